An image drop-down works out its current view the first time it is asked, then gives that same answer until it is disposed. If the control, or a panel holding it, is later moved to another form, it still reports the view of the form it left, so code that goes through the control acts on the wrong screen. The reported view should belong to the form the control is on now, or be null when that form is not an IQView. A control moved directly should also let go of the form it left. Off any form, the last view stays available.

The CurrentView getter calls FindForm only while _currentView is null. Once a view has been found, the field is returned on every later read, and the only other place that touches it is the last line of Dispose. Nothing connects the cached view to the form it came from, so the cache cannot notice that the control has gone elsewhere.

Take a control on form A, an IQView whose CurrentView is viewA. The first read stores viewA. Move the control to form B, whose CurrentView is viewB, and read again: the field is not null, FindForm is never consulted, and the answer is still viewA. With the new getter the same second read finds form B, sees that it differs from the remembered form, forgets viewA and returns viewB. If the control had not been read before the move, both versions return viewB, which makes the present fault depend on who happened to ask first.

A second input is a move from form A to an ordinary Form that is not an IQView. Today the answer is again viewA. Afterwards the cache is dropped, the cast to IQView gives null, and the property returns null. That is already what a control gets when it has only ever lived on such a form, so a moved control and a fresh one now agree.

To detect the move I need to remember the form as well as the view. Comparing the cached view itself with the form is tempting but unsafe: the getter stores view.CurrentView, not the form, and nothing here promises that they are the same object. A separate _currentViewForm field, set together with the view, makes the comparison exact.

I considered relying on OnParentChanged alone and leaving the getter as it is. That misses a common case: when a panel containing the control is moved, the panel's parent changes but the control's own does not, so the control hears nothing through that method. Checking in the getter covers a move at any level, because FindForm walks up the parents at the moment of the question. The price is that walk on every read instead of only the first ones, which is a handful of property reads and not worth avoiding.

Dropping the cache altogether would be simpler still, but it would change what happens without a form. While a control is being torn down it may already have lost its parent, and then FindForm returns null. Today a view that was resolved earlier can still be read at that point, since Dispose clears the field only after base.Dispose. IQBusinessObjectImageDropDownList derives from this class and has its own Dispose override; whether it uses the view there still has to be checked, but I do not want to take it away. So a null form does not count as a move, and the last view is kept until the control lands on another form or is disposed.

The getter corrects the answer, but on its own it would leave a moved control holding the old view, and now the old form as well, until somebody reads the property. I therefore also override OnParentChanged and run the same check there, so a direct move to another form releases both references straight away. A move through an outer container still releases them only at the next read; subscribing to every ancestor to close that gap would be a lot of machinery for little gain. Both paths share one small helper, so the rule about what counts as a move is stated once. The override takes an EventArgs, which needs the System namespace imported.

Some behaviour has to stay. While the control remains on one form, a view that has been found is still cached and not asked for again. If that form gives null as its CurrentView, the next read tries again, as it does now, because the lookup still depends on _currentView being null. A form that swaps its own CurrentView while the control stays put is still not followed; that is a separate question and I leave it alone. Dispose clears the remembered form along with the view, otherwise the disposed control would go on referring to it.

The comments need attention too. The property's summary says the view is cached once found, which no longer tells the whole story, so it should describe the move, the null result and the formless case. The file's header also mentions the lazy lookup and should say that it is repeated after a move.

A test should put the control on one IQView form, read CurrentView, move it to a second and expect the second form's view. It should repeat that with the control inside a panel and only the panel moved, since that is the case an event-only solution would fail. Two more cases matter: a move to a plain Form gives null, and removing the control from its form without placing it elsewhere still gives the earlier view.

@@ -2,8 +2,10 @@
  * An image combo box that exposes the editor's own items and small images directly, with no
  * separate source list or wrapping. It adds the combo button on creation when none exist, switches
  * to the current style's lock or unlock colour together with read-only mode, and finds its IQView
- * lazily from the containing form. Its item class ties an entry's value to its image index.
+ * lazily from the containing form, and again after a move to another form. Its item class ties an
+ * entry's value to its image index.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,19 +43,31 @@
         private IQView _currentView;
 
         /// <summary>
-        /// Resolved from the containing IQView form and cached once found; Dispose drops the cache.
+        /// The form _currentView was resolved from. The view a form hands out need not be the form
+        /// itself, so the form is remembered separately to notice a move.
+        /// </summary>
+        private Form _currentViewForm;
+
+        /// <summary>
+        /// Resolved from the containing IQView form and cached while the control stays on that
+        /// form. On another form it is resolved again, and is null when that form is no IQView.
+        /// Off any form the last view is kept, so it can still be reached while the control is
+        /// being torn down; Dispose drops the cache.
         /// </summary>
         [Bindable(false)]
         public IQView CurrentView
         {
             get
             {
+                var form = FindForm();
+                ForgetViewOfOtherForm(form);
                 if (_currentView == null)
                 {
-                    var view = FindForm() as IQView;
+                    var view = form as IQView;
                     if (view != null)
                     {
                         _currentView = view.CurrentView;
+                        _currentViewForm = form;
                     }
                 }
                 return _currentView;
@@ -86,6 +100,33 @@
 
         #endregion
 
+        #region OnParentChanged
+
+        /// <summary>
+        /// Lets go of the form the control has left without waiting for the next CurrentView read.
+        /// A move of an outer container does not arrive here; CurrentView notices that itself.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ForgetViewOfOtherForm(FindForm());
+        }
+
+        /// <summary>
+        /// Drops the cached view when the given form is not the one it was resolved from. Being on
+        /// no form is not a move, so null leaves the cache alone.
+        /// </summary>
+        private void ForgetViewOfOtherForm(Form form)
+        {
+            if (form != null && form != _currentViewForm)
+            {
+                _currentView = null;
+                _currentViewForm = null;
+            }
+        }
+
+        #endregion
+
         #region Lock/Unlock
         /// <summary>
         /// Applies the lock colour and read-only mode; Unlock applies the unlock colour and makes
@@ -112,6 +153,7 @@
             }
             base.Dispose(disposing);
             _currentView = null;
+            _currentViewForm = null;
         }
         #endregion
 
